Removing an event handler fails when the COM engine's server has already exited or disconnected its objects. `Unadvise` throws, so `-=` throws even though the sink can never be called again. If that handler was the last one, the connection point is not released and the provider is left half torn down.

Cleanup has a similar weakness. The first `Unadvise` that fails stops the loop, so the remaining sinks stay advised and the connection point is never released.

Unsubscribing from a source that is gone should count as done, and cleanup should always get through every sink and the release. Any other failure should still be reported.

Each of the four remove accessors follows the same steps. It finds the first helper whose delegate field for that event equals the handler and takes it out of `m_aEventSinkHelpers` with `RemoveAt`. It then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `count` was 1, it goes on to `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. `Unadvise` is a call into the COM source. When that source lives in a server process that has exited, or has disconnected its objects, the call comes back with a failing HRESULT. The runtime turns that HRESULT into a `COMException`.

That exception leaves the remove accessor in the middle of its work. The helper has already left the list, because `RemoveAt` runs first. The release-and-null branch never runs.

Take the case where this was the last sink. The list is then empty but not null, and `m_ConnectionPoint` still holds the dead connection point. The next add sees a non-null connection point, so it skips `Init`. It then calls `Advise` on an object that cannot answer.

The caller also gets an exception from `-=` for a handler that is, in every way that matters, already detached. A server that has gone away will never call the sink again.

The finalizer has a related weakness. It walks `m_aEventSinkHelpers` and calls `Unadvise` for each helper. The whole walk is in one try with an empty catch. The first failing `Unadvise` jumps straight to that catch, so two things are skipped: the `Unadvise` calls for the helpers after it, and the `Marshal.ReleaseComObject(m_ConnectionPoint)` that follows the loop.

That is exactly the moment cleanup matters most. Dispose reaches this path through reflection, and the collector reaches it as the finalizer.

Here is a concrete case. Suppose there is a `ProgressChangedEvent` sink A at index 0 and a `StatusTextEvent` sink B at index 1, and the server exits.

With the present lines, removing A reads `count` as 2, removes index 0, and then throws out of `Unadvise`. The caller sees the exception, and B is still in the list. Removing B reads `count` as 1, removes it, and throws again. The connection point is left unreleased and non-null.

If instead both sinks are still there when Dispose runs, A's `Unadvise` throws. B is never tried and the release is skipped.

With the new lines, removing A returns normally and B stays. Removing B then releases the connection point and nulls both fields, as the else branch intends. In the Dispose case, A's failure is contained, B is still tried, and the release runs.

I will not swallow every `COMException` from `Unadvise` in the remove accessors. Some failures there mean a real fault, such as a cookie the source does not know, or an error inside a live server. Those should keep reaching the caller as they do today.

So the tolerant path is limited to the HRESULTs that mean the source is gone:
- `RPC_E_DISCONNECTED` (0x80010108): the object was disconnected from its clients.
- `RPC_S_SERVER_UNAVAILABLE` (0x800706BA): the server process is not there.
- `CO_E_OBJNOTCONNECTED` (0x800401FD): the object is not connected.

I check them through `ErrorCode`, which a `COMException` carries as the raw HRESULT. I leave `CONNECT_E_NOCONNECTION` out on purpose, because from a live source it points to a bookkeeping mistake rather than a vanished one.

The filtering goes into one private method, `UnadviseSink`, used by all five call sites, instead of four copies of a try/catch inside the removes. The file already warns that the four accessor pairs must change in step, so keeping the added logic in one place keeps that burden small.

In each remove accessor, the only change is that the direct `Unadvise` call becomes a call to that method, with a short comment. Their surrounding shape stays the same: `RemoveAt` before the call, the `1 < count` test, and the release branch. A tolerated failure simply lets the accessor fall through into that existing branch.

The finalizer needs more than the filter, because nothing may escape it. Even an unexpected failure on one sink should not stop the others. I therefore give each sink its own try with an empty catch inside the loop. `ReleaseComObject` always runs after the walk, and the outer catch stays as the net around the release itself. The per-sink try still calls `UnadviseSink`, so both paths share one way of unadvising.

The HRESULT values become named private constants next to the fields, with a doc comment saying what they mean here. That way the filter reads as intent rather than as magic numbers.

There are two edge cases to think through.

The first is what happens after a tolerated failure on the last sink. The connection point is released and both fields go to null, so the next add runs `Init` again. If the server is still gone, `FindConnectionPoint` on the container will probably throw at that point. That is the right place for an add to fail, and `Init` leaves `m_ConnectionPoint` null so a later add can retry.

The second is `ReleaseComObject` on a wrapper whose server has died. That call only drops the runtime's reference count and does not call out to the server, so it is safe in the release branch and in the finalizer.

Some behaviour stays as it is. A remove that finds no matching helper still changes nothing. Add accessors are untouched. Exceptions from `Unadvise` with any other HRESULT still propagate from the remove accessors, with the helper already out of the list, exactly as now.

Callers reach this class only through the runtime, which builds it from the `ComEventInterface` attribute on the coclass interface. So nothing outside needs to know about the new method or the constants.

A test should drive the provider with a fake `IConnectionPointContainer` whose connection point throws a `COMException` with `RPC_E_DISCONNECTED` from `Unadvise`. It should check:
- Removing the only handler does not throw, releases the connection point, and makes the next add call `FindConnectionPoint` again.
- With a different HRESULT such as `E_FAIL`, the remove still throws.
- With two sinks where the first `Unadvise` throws, Dispose still calls `Unadvise` with the second cookie and still releases the connection point.

@@ -40,6 +40,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// HRESULTs with which Unadvise reports that the source object is no longer reachable,
+        /// because its server has exited or has disconnected its objects. Such a source can never
+        /// call the sink again, so unsubscribing from it counts as done. CONNECT_E_NOCONNECTION is
+        /// left out on purpose: from a live source it means the cookie is wrong.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        /// <summary>
         /// Finds the connection point by the Guid of the event interface, on the first add and on the
         /// first add after the last remove released it.
         /// </summary>
@@ -56,6 +66,38 @@
             // A fresh list is created each time, because the last remove nulled the previous one
             // together with the connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// True for the HRESULTs that mean the source object has gone away rather than refused
+        /// the call.
+        /// </summary>
+        private static bool IsSourceGone(int hresult)
+        {
+            return hresult == RPC_E_DISCONNECTED
+                || hresult == RPC_S_SERVER_UNAVAILABLE
+                || hresult == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Unadvises one sink on m_ConnectionPoint. A failure that only says the source has gone
+        /// away is taken as success, so the caller can go on to release the connection point.
+        /// Any other failure still throws.
+        /// </summary>
+        private void UnadviseSink(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException e)
+            {
+                // ErrorCode carries the raw HRESULT that the source returned.
+                if (!IsSourceGone(e.ErrorCode))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +165,10 @@
                                     // The helper is already held in a local, so its cookie is
                                     // still available for Unadvise after it leaves the list.
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    // A source that has already gone away counts as
+                                    // unadvised, so the sink still leaves and, if it was the
+                                    // last, the connection point is still released below.
+                                    UnadviseSink(helper.m_dwCookie);
                                     // Example: with sinks A and B, removing A finds it at index 0
                                     // with count 2, so only A is unadvised and the connection
                                     // point stays. Removing B next finds count 1 and takes the
@@ -210,7 +255,9 @@
                                 if (helper.m_StatusTextEventDelegate != null && helper.m_StatusTextEventDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    // Tolerates a source that has gone away, as in
+                                    // ProgressChangedEvent.
+                                    UnadviseSink(helper.m_dwCookie);
                                     if (1 < count)
                                     {
                                         break;
@@ -285,7 +332,9 @@
                                 if (helper.m_ProgressSetRangeEventDelegate != null && helper.m_ProgressSetRangeEventDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    // Tolerates a source that has gone away, as in
+                                    // ProgressChangedEvent.
+                                    UnadviseSink(helper.m_dwCookie);
                                     if (1 < count)
                                     {
                                         break;
@@ -359,7 +408,9 @@
                                 if (helper.m_ErrorEventDelegate != null && helper.m_ErrorEventDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    // Tolerates a source that has gone away, as in
+                                    // ProgressChangedEvent.
+                                    UnadviseSink(helper.m_dwCookie);
                                     if (1 < count)
                                     {
                                         break;
@@ -427,7 +478,15 @@
                     // point and the last remove nulls both together.
                     foreach (_IS42FLTObjEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each sink gets its own try, so one failing Unadvise neither leaves the
+                        // sinks after it advised nor skips the release below.
+                        try
+                        {
+                            UnadviseSink(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
